Code that handles a guide step can only learn which skill it teaches by comparing its id with the skill guide constants, and those comparisons keep old ids in other assemblies until they are rebuilt. Let callers ask which skill a guide id belongs to.

MacroDefine holds guide ids and one skill id as const ints and nothing more, so the link between a guide id and a skill exists only in constant names and comments. Code that has a guide id at hand and wants the skill probably compares it with USE_SKILL_1_GUIDE_ID and USE_SKILL_2_GUIDE_ID itself. The class summary already warns about the cost: a const is copied into the code that uses it, so another assembly goes on comparing against the old number until it is rebuilt.

I want the mapping to live beside the ids, as a static method that takes a guide id and returns the skill number. The ids are then compiled into this assembly only, and a caller elsewhere picks up a changed id with the new build of this one. Turning the constants into static readonly fields would also cure the stale copies, but it would break any use that needs a constant, such as a case label or an attribute argument, and it would still leave each caller to write the mapping. The constants therefore stay as they are.

A switch suits this better than a chain of ifs, because two case labels with the same value do not compile, so giving both skills the same guide id by mistake is caught at build time. Today the id 7 is just a number that equals USE_SKILL_2_GUIDE_ID; with the method, 7 gives 2 and the value of USE_SKILL_1_GUIDE_ID gives 1. An id such as 100, or a negative one, gives 0, which cannot be confused with a skill because numbering starts at 1. Most guide steps probably teach no skill, so that is an ordinary answer and not an error worth an exception.

The class summary speaks only of constants, so it has to mention the method and say that its result does not go stale in the same way. A test should pin both constants to their skill numbers and one unrelated id to 0.

@@ -2,7 +2,9 @@
 /// Holds compile-time constants used by other code: MacroDefine keeps numeric ids for guide steps
 /// and for a skill, and ModuleName keeps string keys for game modules and UI screens. Because they
 /// are const, each value is copied into the code that uses it, so code in other assemblies keeps
-/// the old value until it is rebuilt. Every ModuleName value equals its own constant name except
+/// the old value until it is rebuilt. MacroDefine also has a method that maps a guide id to its
+/// skill number; the ids it compares are compiled into this assembly, so its callers need no rebuild
+/// when they change. Every ModuleName value equals its own constant name except
 /// GmUIModule, whose value is "GmUI".
 /// </summary>
 public class MacroDefine
@@ -16,6 +18,22 @@
     /// 技能2的指引id
     /// </summary>
     public const int USE_SKILL_2_GUIDE_ID = 7;
+
+    /// <summary>
+    /// 根据指引id获取对应的技能序号（技能1返回1，技能2返回2，其他指引返回0）
+    /// </summary>
+    public static int GetUseSkillIndexByGuideId(int guideId)
+    {
+        switch (guideId)
+        {
+            case USE_SKILL_1_GUIDE_ID:
+                return 1;
+            case USE_SKILL_2_GUIDE_ID:
+                return 2;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// 挖宝技能ID（有其他地方也需要配置此值，目前只能通过和策划沟通告知的方式查找）
